Every call to the database backup drops another dated copy into the backup folder beside the database, and nothing ever removes the old ones. Anyone who backs up often ends up with a folder that grows without limit. I'd like a stored setting, `backup_keep`, that caps how many of the newest backups of the database are kept. After each backup, older copies beyond that number should be deleted. When the setting is absent, 0 or negative, everything is kept as today. The message shown after a backup should also say how many old copies were removed.

Today `DBBackup` does four things. It resolves the full path of the database, makes a `backup` folder beside it, and copies the database to a file named after it plus `"_"`, a `yyyy-MM-dd_HH-mm-ss` stamp and the original extension. It then optionally shows a message box with that path. Nothing looks back at the folder afterwards, so every backup the user ever made stays there. A database that is backed up daily gains hundreds of full copies over time, and the user has to clean them up by hand.

The limit should live in `tbl_settings`, like the program's other choices. The `int` overload of `ReadSettings` already returns a default when a setting is missing or does not parse. Reading `ReadSettings(BackupKeepSetting, 0)` with 0 meaning "keep all" therefore leaves every existing database behaving exactly as now. The one caller, which passes `true`, still compiles and still gets the new file's path back. I expose the key as a public constant so that whichever window later offers this option writes the same name. I don't add a parameter to `DBBackup`, because the caller would then have to know the policy. The setting belongs with the database whose folder it governs.

Pruning goes in its own public method, `PruneBackups(dir, db, keep)`. `DBBackup` calls it right after the copy. Keeping it separate lets a test drive it against a temporary folder without a live connection. It also lets a later "clean up backups" action reuse it without making a new copy. It returns the number of files it deleted, which `DBBackup` appends to its message. The message is unchanged when nothing was removed, so the default case shows exactly the text it shows now.

The delicate part is deciding which files count as backups. The folder is shared: another database in the same directory with a longer name, say `default_old.db`, backs up into the same place. The user may also have dropped files there. So I don't trust a plain `prefix + "*"` glob. I also check three things: the extension matches the database's own (ignoring case), the name is exactly prefix plus stamp plus extension in length, and the stamp part parses with `DateTime.TryParseExact`. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import comes in too.

The stamp format is now needed in two places, so I lift `"yyyy-MM-dd_HH-mm-ss"` into a private constant, `BackupStamp`. `DBBackup` formats with it and the pruning code parses and measures with it, so the two cannot drift apart. The produced file names stay character for character the same. That matters because existing backups must be recognised by the new code.

Ordering follows from the format. Every matched name has the same prefix and length, and the stamp runs from year down to second with zero padding. An ordinal sort is therefore a chronological sort, and I don't need to trust file timestamps, which copying tools change. After sorting, the first `Count - keep` entries are the oldest and get deleted. When `keep` is at least the count, the loop does not run at all.

Deleting files can fail. A backup may be open in another program or read-only. Losing the fresh backup's message because an old copy could not be removed would be worse than leaving that copy, and the backup itself has already succeeded. So `IOException` and `UnauthorizedAccessException` from `File.Delete` are swallowed per file, and only successful deletions are counted. The next backup tries again. A missing folder or `keep <= 0` returns 0 immediately.

Here is a concrete case. The database is `C:\data\default.db`. The backup folder holds `default_2024-01-01_08-00-00.db`, `default_2024-02-01_08-00-00.db` and `default_old.db`, and a backup now writes `default_2024-03-01_09-15-00.db`. With `backup_keep` set to 2, the three stamped files match, and `default_old.db` fails the length test. The January copy is deleted and the message reads "Database saved to C:\data\backup\default_2024-03-01_09-15-00.db" followed by a line "1 older backup(s) removed.". Under the present lines, or with the setting absent, all four files stay and the message is just the first line.

One edge I accept: if the system clock is moved back, the fresh copy may sort earlier than older ones. It could then fall into the deleted range when `keep` is small. That only happens with a wrong clock and at worst leaves the newest-named copies. Two backups within the same second still overwrite each other through `File.Copy(..., true)` as before, so they never count twice. Stamps are formatted in the current culture, but the separators are literal characters, so the names are the same digits the invariant parse expects.

A test should create a temporary folder with a few stamped backups, a differently named database's backup and an unrelated file. It should then check that `PruneBackups` with `keep` 2 removes exactly the oldest extra stamped files and returns their count. It should also check that `keep` 0 and negative values delete nothing, and that a differently cased extension still matches. No other member changes, and the behaviour of every other caller stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,6 +24,10 @@
         /// Lower-case image extensions with the dot, as FileInfo.Extension gives them.
         /// </summary>
         public static string[] img_ext = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        /// <summary>
+        /// Format of the date and time in the names of backup files; it sorts in time order.
+        /// </summary>
+        const string BackupStamp = "yyyy-MM-dd_HH-mm-ss";
 
         public sqlite_da da;
         /// <summary>
@@ -92,6 +97,11 @@
         }
 
         // ---------------- settings ----------------
+
+        /// <summary>
+        /// Setting with the number of newest backups that DBBackup keeps; 0 or less keeps them all.
+        /// </summary>
+        public const string BackupKeepSetting = "backup_keep";
 
         public void SaveSettings(string name, string value)
         {
@@ -519,20 +529,62 @@
 
         /// <summary>
         /// Copies the database to a dated file in the backup folder beside it and returns that
-        /// file's path; show tells the user where it went.
+        /// file's path; show tells the user where it went. When the backup_keep setting is above 0,
+        /// only that many of the newest backups of this database stay in the folder.
         /// </summary>
         public string DBBackup(bool show)
         {
             string db = Path.GetFullPath(da.Filename);
             string dir = Path.Combine(Path.GetDirectoryName(db), "backup");
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, Path.GetFileNameWithoutExtension(db) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + Path.GetExtension(db));
+            string file = Path.Combine(dir, Path.GetFileNameWithoutExtension(db) + "_" + DateTime.Now.ToString(BackupStamp) + Path.GetExtension(db));
             File.Copy(db, file, true);
+            int removed = PruneBackups(dir, db, ReadSettings(BackupKeepSetting, 0));
             if (show)
             {
-                System.Windows.Forms.MessageBox.Show("Database saved to " + file, AppName);
+                System.Windows.Forms.MessageBox.Show("Database saved to " + file + (removed > 0 ? "\n" + removed + " older backup(s) removed." : ""), AppName);
             }
             return file;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of db in dir until keep of them are left and returns how many
+        /// went. Only files named as DBBackup names them count; keep of 0 or less deletes nothing,
+        /// and a file that cannot be deleted stays.
+        /// </summary>
+        public int PruneBackups(string dir, string db, int keep)
+        {
+            if (keep <= 0 || !Directory.Exists(dir))
+            {
+                return 0;
+            }
+            string prefix = Path.GetFileNameWithoutExtension(db) + "_";
+            string ext = Path.GetExtension(db);
+            List<string> backups = new List<string>();
+            foreach (string f in Directory.GetFiles(dir, prefix + "*"))
+            {
+                string name = Path.GetFileName(f);
+                DateTime stamp;
+                if (string.Equals(Path.GetExtension(name), ext, StringComparison.OrdinalIgnoreCase) &&
+                    name.Length == prefix.Length + BackupStamp.Length + ext.Length &&
+                    DateTime.TryParseExact(name.Substring(prefix.Length, BackupStamp.Length), BackupStamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    backups.Add(f);
+                }
+            }
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            int removed = 0;
+            for (int i = 0; i < backups.Count - keep; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return removed;
         }
 
         // ---------------- text helpers ----------------
